Each time the Unity banner reports a load, the banner callback looks up the bannerview container several times. It also tears the banner down and re-adds it, even when the loaded view is the one already on screen. Banner loads recur while the game page is showing, so each one costs a layout pass for nothing. Repeated loads of the same banner should leave the display alone, and a new banner should still replace the old one.

Adsbanner runs once per activity and registers a UnityBannerListener. After that, OnUnityBannerLoaded is the part that runs again and again, probably every time the banner service refreshes its creative. The handler resolves the container with FindViewById four separate times: once to read ChildCount, once to clear it, once to set Visibility and once to add the view. Each of those walks the view tree from the decor view. Worse, when the container already holds a banner, it always calls RemoveAllViews and then AddView. That detaches the banner, requests a layout, reattaches it and requests another, even when the "new" view is the same object that is already shown.

I want to resolve the container once, in Adsbanner, where it is already looked up to be emptied. The header says Adsbanner must run after SetContentView, so the view exists at that point. I will keep it in a private field on the activity. The nested listener can read that field directly, since it holds _activity. For safety the handler falls back to FindViewById if the field is somehow still null. I considered building the container reference into the listener's constructor instead. But the listener is created in Adsbanner just before the container is emptied, and a field kept next to that lookup is simpler.

The real saving comes from a short-circuit. If the container has exactly one child and that child equals the delivered view, the handler only makes sure the container is visible and returns. The comparison uses Equals on the Java-bound view. This is the safer choice over operator ==, which on these wrapper objects only compares managed references. Every other case keeps today's path: clear the container if it has children, make it visible, add the view. So a genuinely different banner still replaces the old one rather than stacking. The surrounding try/catch stays, so a missing bannerview still just means no banner. The doc comment on OnUnityBannerLoaded has to mention the new early return.

Take two cases. First load, container empty: today the handler sees ChildCount 0, sets it Visible and adds the view. With the change the result is exactly the same, with three tree lookups fewer per call. Second load delivering the same view: today ChildCount is 1, so the view is removed, the container is set Visible and the same view is added back, which means two layout requests and a detach/attach cycle on the banner. With the change ChildCount is 1 and GetChildAt(0) equals the view, so only the Visibility assignment happens. That assignment is a no-op when the container is already visible.

A test should pin down three things. Delivering the same view twice leaves one child and never detaches it. Delivering a different view leaves only the new one. A container that currently holds two children (which cannot happen through this handler, but could through other code) is still cleared and reset.

@@ -65,13 +65,20 @@
             Com.Unity3d.Services.Banners.UnityBanners           .SetBannerPosition(Com.Unity3d.Services.Banners.View.BannerPosition.BottomCenter);
 
             //Remove All Earlier Banner
-            ((ViewGroup)FindViewById(Resource.Id.bannerview)).RemoveAllViews();
+            bannerContainer = (ViewGroup)FindViewById(Resource.Id.bannerview);
+            bannerContainer.RemoveAllViews();
 
 
             // Load the banner
 
             Com.Unity3d.Services.Banners.UnityBanners.LoadBanner(this, "Banner_Android");
         }
+
+        /// <summary>
+        /// The bannerview container, looked up once per Adsbanner call so that banner callbacks
+        /// do not search the view tree again on every load.
+        /// </summary>
+        ViewGroup bannerContainer;
         /// <summary>
         /// Receives Unity's banner events for one activity; only a loaded banner is acted on, and
         /// the other callbacks ignore their events.
@@ -107,20 +114,31 @@
 
             /// <summary>
             /// Empties bannerview before adding, so a second load replaces the banner instead of
-            /// stacking it, then makes the container visible. Any exception, such as one from a
-            /// layout without bannerview, is swallowed and the banner is simply not shown.
+            /// stacking it, then makes the container visible. A load that hands back the banner
+            /// already shown only keeps the container visible, without a detach and relayout. Any
+            /// exception, such as one from a layout without bannerview, is swallowed and the
+            /// banner is simply not shown.
             /// </summary>
             public void OnUnityBannerLoaded(string placementId, View view)
             {
                 try
                 {
+                    ViewGroup container = _activity.bannerContainer ?? (ViewGroup)_activity.FindViewById(Resource.Id.bannerview);
+
+                    // A refresh that delivers the banner already on screen needs no relayout
+                    if (container.ChildCount == 1 && container.GetChildAt(0).Equals(view))
+                    {
+                        container.Visibility = ViewStates.Visible;
+                        return;
+                    }
+
                     // Add the banner to the view hierarchy
-                    if (((ViewGroup)_activity.FindViewById(Resource.Id.bannerview)).ChildCount > 0)
-                    {
-                        ((ViewGroup)_activity.FindViewById(Resource.Id.bannerview)).RemoveAllViews();
-                    }
-                    _activity.FindViewById(Resource.Id.bannerview).Visibility = ViewStates.Visible;
-                    ((ViewGroup)_activity.FindViewById(Resource.Id.bannerview)).AddView(view);
+                    if (container.ChildCount > 0)
+                    {
+                        container.RemoveAllViews();
+                    }
+                    container.Visibility = ViewStates.Visible;
+                    container.AddView(view);
                 }
                 catch (Exception e)
                 {
